Fortune gives the same critical-hit bonus from the first unlock to the end of the game. Skills can make the effect last longer, but none can make it stronger, so investing in the ability feels one-sided. Designers should be able to assign skills that each raise the crit bonus by a configurable amount, with the tooltip showing the resulting chance. A bonus that is recalculated mid-effect should take its new strength straight away, and casting again during a running effect should renew it, never count it twice. Abilities with no such skills assigned keep their current strength.

The strength of this ability is a single configured number. On every reassemble the modifier's value goes back to `base_crit_chance`, and the tooltip prints that same field times 100. Duration already has a perk array and a per-perk amount, `duration_perks` and `duration_mod`, but nothing comparable feeds the crit value. However many skills the player owns, the bonus written here is the base one.

The natural shape is the one already used for duration: an array of skills plus an amount added once for each owned entry. I name them `crit_perks` and `crit_mod`. I prefer a flat amount to a multiplier because the base is a fraction added to a global chance, and because a designer can read the result straight off the inspector. Reusing `duration_perks` for both purposes would be less work, but it would silently strengthen every ability already configured with those skills, which nobody asks for.

The sum has to start from the base every time. If reassemble added `crit_mod` to the modifier's existing value, each pass would add the perks again. So the total is built in a local variable from `base_crit_chance`, and both the modifier and the tooltip take that one result. The tooltip then cannot disagree with the bonus that a cast hands out.

With a base of 0.25, a `crit_mod` of 0.05 and two owned crit perks, the present code sets the modifier to 0.25 and shows 25%. The new code arrives at 0.35 and shows 35%. With an empty `crit_perks` array the loop does nothing, so the same ability still gives 0.25 and shows 25%. I give the array an empty initial value and leave the amount at zero, so existing assets that lack these fields should load with no extra strength.

Making the value variable raises a question that a constant hides: what happens when it changes while the effect is running? Today the assignment writes the same number back, so it hardly matters whether `GM.crit_chance` notices. Once a perk can move it from 0.25 to 0.30, it does matter, and the global total is probably cached. I would rather not depend on a plain write to `value` reaching it. Reassemble therefore disables the modifier first, writes the new value, and puts the modifier back only if `ult_active` says an effect is in progress. The duration timer is not restarted by this, so gaining strength does not also buy time.

That makes `ult_active` carry more weight, and deactivate exposes a gap. It disables the modifier but leaves the flag set. At present the consequence is mild: the flag only leads update_frame to disable the modifier once more. With reassemble reading it, an ability removed mid-effect and then reassembled would get its bonus back without a cast. Ending the effect therefore has to do both things, disable the modifier and clear the flag, and deactivate and update_frame should share that step. The comment on the flag, which credits only update_frame with clearing it, needs to change as well.

Casting has a related weakness. The guard in use looks only at `controller.cooldown.is_ready`, while the cooldown starts with `GM.cdr.value` and the duration with 0. A long duration and a short cooldown can therefore overlap, and the second cast adds a modifier that is still applied. Whether that doubles a 0.25 bonus to 0.5 depends on how `add_additive_mod` treats a repeated instance. With stronger bonuses I don't want to leave that open, so applying the bonus always disables it first. A recast then restarts the duration with one bonus in force. Refusing the cast while the effect runs would also avoid the overlap, but it would take a legitimate cast away from the player.

Calling `disable` on a modifier that is not applied should be safe, since deactivate already does so whenever the effect has run out or was never started. The point I still have to check is that `disable` takes the modifier out at once and does not merely mark it for later removal, because reassemble and use now add it back immediately afterwards. Reassemble also runs `disable` twice when an effect is active, which is redundant but keeps the apply step safe on its own.

Tests should pin down the total for zero, one and two owned perks, and that two reassembles in a row give the same value. They should also gain a perk mid-effect and see the global chance rise by exactly `crit_mod`, then return to its starting point when the duration ends. Two more cases matter: a recast during a running effect counts the bonus once, and a reassemble after a mid-effect deactivate leaves the global chance untouched.

@@ -12,13 +12,17 @@
     [SerializeField] private float duration_mod;
     [SerializeField] private double base_crit_chance;
     [SerializeField] private SkillModel[] duration_perks;
+    // Added to the crit bonus once per owned crit perk, as a fraction like base_crit_chance.
+    [SerializeField] private double crit_mod;
+    [SerializeField] private SkillModel[] crit_perks = new SkillModel[0];
 
     /// <summary>
     /// The same modifier instance is reused across uses, and disable removes its effect.
     /// </summary>
     [NonSerialized] private MutableDouble.Modifier modifier;
     /// <summary>
-    /// Set by use and cleared by update_frame, so the modifier is disabled once per activation.
+    /// True while the effect runs. Set by apply_bonus and cleared by end_bonus, so reassemble
+    /// knows whether the modifier has to go back into the global crit chance.
     /// </summary>
     [NonSerialized] private bool ult_active;
 
@@ -37,26 +41,31 @@
                 controller.duration.time += duration_mod;
             }
         }
-        // Resets the bonus to the configured base on every reassemble.
-        modifier.value = base_crit_chance;
+        // Rebuilt from the configured base on every reassemble, so perks never pile up.
+        double crit_bonus = get_crit_bonus();
+        // A running bonus is taken out before its value changes, then put back at the new value.
+        modifier.disable();
+        modifier.value = crit_bonus;
+        if (ult_active) {
+            apply_bonus();
+        }
         duration_tip.set_value(controller.duration.time);
         cooldown_tip.set_value(controller.cooldown.time);
         // Stored as a fraction and shown as a percent, so 0.25 displays as 25%.
-        crit_tip.set_value(base_crit_chance * 100);
+        crit_tip.set_value(crit_bonus * 100);
     }
 
     public override void deactivate() {
         base.deactivate();
         // Drops the bonus at once if the ability is removed mid-effect.
-        modifier.disable();
+        end_bonus();
     }
 
     public override bool use() {
         if (controller.cooldown.is_ready) {
             controller.cooldown.start(GM.cdr.value);
             controller.duration.start(0);
-            ult_active = true;
-            GM.crit_chance.add_additive_mod(modifier);
+            apply_bonus();
             return true;
         }
         return false;
@@ -65,9 +74,39 @@
     public override void update_frame() {
         base.update_frame();
         if (ult_active && controller.duration.is_ready) {
-            ult_active = false;
-            modifier.disable();
+            end_bonus();
         }
+    }
+
+    /// <summary>
+    /// Base chance plus crit_mod for each owned crit perk, as a fraction.
+    /// </summary>
+    private double get_crit_bonus() {
+        double bonus = base_crit_chance;
+        for (int i = 0; i < crit_perks.Length; i++) {
+            if (GM.data.skills.has(crit_perks[i].tid)) {
+                bonus += crit_mod;
+            }
+        }
+        return bonus;
+    }
+
+    /// <summary>
+    /// Puts the modifier into the global crit chance. An earlier application is dropped first,
+    /// so a recast during a running effect never counts the bonus twice.
+    /// </summary>
+    private void apply_bonus() {
+        modifier.disable();
+        GM.crit_chance.add_additive_mod(modifier);
+        ult_active = true;
+    }
+
+    /// <summary>
+    /// Ends the effect, so a later reassemble does not bring the bonus back.
+    /// </summary>
+    private void end_bonus() {
+        ult_active = false;
+        modifier.disable();
     }
 
     public override void build_tip(GenericTooltip tip) {
